A mail row gives no sign that its reward cannot be claimed. The player only learns that the equip, friend or box inventory is too full by pressing the claim button and reading the short message, once for each mail. We want a row whose reward does not currently fit to stand out as soon as it is filled, by showing its amount in a warning colour that can be set in the inspector. Rows that fit, and mail that needs no inventory room, should look as they do today. Claiming must keep its rules and messages.

Today the question of whether a reward fits is asked in one place only, the claim handler OnClickGet. It looks at the start of itemType, compares the matching list count with the matching capacity on pd, and on failure shows a line message for one second and returns. SetData, which fills the row, calls SetAmount and SetIcon and never looks at the inventory. The row therefore holds everything it needs to warn the player, but keeps quiet until it is pressed.

That is awkward for a player with a nearly full inventory. Box mail is the worst case, because its need depends on the amount: one box mail may fit while the next does not, and nothing on the rows tells them apart. The player has to try each one and read a message that soon goes away.

The cause is that the check and its reaction are woven together. Each branch both decides and calls cLineMsg.SetMsg, so the display side cannot ask the question without also popping up a message. The decision has to come out on its own, and then both the row and the click can use it. Writing the three comparisons a second time in SetData would be shorter today, but the two sets could drift apart, and a row that looks claimable and is then refused is worse than no warning at all.

I let the shared check, GetLackTxtId, return the text id of the refusal, or null when there is room. A plain bool would force the click handler to work out the mail kind again just to choose between the three messages. With the id, the handler has one branch, and the keys TXT_LACK_EQUIP_INVEN, TXT_LACK_FRIEND_INVEN and TXT_LACK_BOX_INVEN stay next to the comparisons they belong to.

For the visible part I tint txt_amount. The amount is exactly what does not fit in the box case, and the label is already on every row, so no new object has to be wired into the prefab. An extra badge would need layout work and a reference that could be left unassigned. Blocking the claim button is another option, but it would take away the message that explains which inventory is full, so the button stays live. The colour is a public field, lackAmountColor, with red as its default, so an artist can change it without touching code.

Take a box mail with 48 boxes held and a capacity of 50. With amount 3 the comparison is 51 > 50, which is true: at present the row looks ordinary and the click is refused with the box message. Afterwards the amount is already red when SetData finishes, and the click still gives the same message. With amount 2 the comparison is 50 > 50, which is false, so the label keeps its own colour and the claim goes on to the connecting cover as before.

Equip and friend mail ask for one place whatever the amount says. With 50 equip items held and 50 places, 51 > 50 refuses and the row is tinted; with 49 held, 50 > 50 does not. I keep the strict greater-than and the plus one as they stand. Any other itemType falls through to null, so it is never tinted and never refused, which matches the present handler, where such types meet no check at all.

Rows need care because they can be filled more than once. The popup fetches a MailSlot component and calls SetData on it with a mail, so one component can probably carry a full-inventory mail now and a harmless one later. If I only ever set the warning colour, it would stick. The row therefore remembers the label's own colour before it first touches it, and every fill writes one colour or the other. Assuming white instead would be wrong if the prefab uses another colour.

I take that first reading lazily inside SetRoomColor, guarded by a flag, and not in Awake. Unity does not run Awake on an inactive object until it is activated, and a popup may well fill its rows before showing them. Reading on first use works in both orders. The flag is needed because Color is a value type, and its default, transparent black, cannot safely stand for not yet read.

The inventory can change between filling and clicking, so the click must not trust the tint. OnClickGet runs the same check again, updates the colour with the result and then either shows the message or proceeds. A stale red row that fits by now goes back to normal and is claimed; a stale normal row that no longer fits turns red and is refused. Other rows on screen are not recoloured by that click. They catch up when the popup fills them again, which it probably does after a claim is answered, though that still has to be checked.

One new dependency is that SetData now reads the pd lists, which this class previously needed only on a click. They are most likely loaded long before mail can be opened, since claiming relies on them too. I still put the call last in SetData, after SetIcon, so the title, date, amount and icon are filled first. The request itself, with googleId, heroName and the mail number, is left alone, and the comment explaining the room rule moves along with the comparisons.

Tests should pin the boundary for each kind: one below capacity and exactly at capacity for equip and friend, and 48 held of 50 with amounts 2 and 3 for box. They should check both the colour after SetData and the outcome of OnClickGet, since the point is that the two agree. Another case should fill one row with a mail that does not fit and then with a currency mail, and expect the label's starting colour back. A last case should change the inventory after filling and confirm that the click follows the new state.

@@ -2,6 +2,7 @@
  * Fills one mail row from a MailBox and claims it. The itemType string picks both the amount
  * format and the icon: values starting "equip" or "friend" show a level, "avatar" an avatar icon,
  * "box" a box sprite, and anything else a currency icon. Typed values carry an id after a colon.
+ * The amount is tinted while the inventory has no room for the mail.
  * Claiming checks inventory room for equip, friend and box mail, then shows the connecting cover
  * and sends the mail number through ClientManager.
  */
@@ -22,10 +23,17 @@
 	public UISprite spr_box;
 	public UISprite spr_money;
 
+	// Colour of the amount while the mail does not fit into the inventory.
+	public Color lackAmountColor = Color.red;
+
 	private PopMail cParent;
 	private MailBox mailBox;
 	private PersistData pd = PersistData.GetInstance();
 	private GameData gd = GameData.GetInstance();
+
+	// The label's own colour, read before the first tint.
+	private Color normalAmountColor;
+	private bool hasNormalAmountColor = false;
 
 	public void SetData(PopMail p, MailBox box) {
 		cParent = p;
@@ -48,6 +56,7 @@
 		}
 		SetAmount (box.itemType, box.amount);
 		SetIcon ();
+		SetRoomColor (GetLackTxtId (box.itemType, box.amount));
 	}
 
 	/// <summary>
@@ -72,6 +81,41 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the text id of the message for a full inventory, or null when the mail fits or
+	/// needs no room.
+	/// </summary>
+	private string GetLackTxtId(string itemType, int amount) {
+		// Equip and friend mail need one free place; box mail needs room for its whole amount,
+		// e.g. 48 held, amount 3 and capacity 50 is refused.
+		if (itemType.StartsWith ("equip")) {
+			if (pd.equipItemList.Count + 1 > pd.openEquipInvenNum) {
+				return "TXT_LACK_EQUIP_INVEN";
+			}
+		} else if (itemType.StartsWith ("friend")) {
+			if (pd.friendItemList.Count + 1 > pd.openFriendInvenNum) {
+				return "TXT_LACK_FRIEND_INVEN";
+			}
+		} else if (itemType.StartsWith ("box")) {
+			if (pd.obtainedBoxList.Count + amount > pd.openBoxInvenNum) {
+				return "TXT_LACK_BOX_INVEN";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A row can be filled again with another mail, so the label's own colour is kept and put
+	/// back when the mail fits.
+	/// </summary>
+	private void SetRoomColor(string lackTxtId) {
+		if (!hasNormalAmountColor) {
+			normalAmountColor = txt_amount.color;
+			hasNormalAmountColor = true;
+		}
+		txt_amount.color = (lackTxtId != null) ? lackAmountColor : normalAmountColor;
 	}
 
 	private void HideAllIcon() {
@@ -123,24 +167,12 @@
 	}
 
 	public void OnClickGet() {
-		string itemType = mailBox.itemType;
-		if (itemType.StartsWith ("equip")) {
-			// Equip and friend mail need one free place; box mail needs room for its whole amount,
-			// e.g. 48 held, amount 3 and capacity 50 is refused.
-			if ( pd.equipItemList.Count + 1 > pd.openEquipInvenNum ) {
-				cParent.main.cLineMsg.SetMsg (gd.GetTxt ("TXT_LACK_EQUIP_INVEN"), 1.0f);
-				return;
-			}
-		} else if (itemType.StartsWith ("friend")) {
-			if ( pd.friendItemList.Count + 1 > pd.openFriendInvenNum ) {
-				cParent.main.cLineMsg.SetMsg (gd.GetTxt ("TXT_LACK_FRIEND_INVEN"), 1.0f);
-				return;
-			}
-		} else if (itemType.StartsWith ("box")) {
-			if (pd.obtainedBoxList.Count + mailBox.amount > pd.openBoxInvenNum) {
-				cParent.main.cLineMsg.SetMsg (gd.GetTxt ("TXT_LACK_BOX_INVEN"), 1.0f);
-				return;
-			}
+		// Checked again here, since the inventory may have changed after the row was filled.
+		string lackTxtId = GetLackTxtId (mailBox.itemType, mailBox.amount);
+		SetRoomColor (lackTxtId);
+		if (lackTxtId != null) {
+			cParent.main.cLineMsg.SetMsg (gd.GetTxt (lackTxtId), 1.0f);
+			return;
 		}
 
 		// Nothing is granted here; the request carries the player's ids and only the mail number.
